The end-of-run score reveal does not hold together. The running total rises by one every 0.05 s, so a row worth several hundred keeps the player waiting many seconds. Rows that were populated visible stay on screen from the start, so nothing is revealed. The total is written as a bare number, and a language change halfway through jumps it to the final score. Every reveal should start from an empty list, count any row in about 1.5 s at most, use the localized total wording throughout, and keep the amount counted so far when the language changes.

The weaknesses here all sit in how PlayScoreCoroutine drives the total_score text and the rows. The tick step is fixed at 1 and each tick waits 0.05 s, so the time a row takes grows directly with its value. The comment beside tickAmt works this out for a row worth 30: about 1.5 s after the 0.25 s pause. That is pleasant for 30. A row worth 300 needs 300 ticks, which is 15 s for a single line of the breakdown, with the tick sound playing on each of them.

The second weakness is that the reveal relies on the caller having hidden the rows. PopulateScoreValues has setInactive defaulting to false, and its comment says the flag exists so that the coroutine can reveal rows. The game over screen populates without passing that flag and later runs the coroutine. Its rows are therefore already active when the reveal starts, and activating each one again shows the player nothing new. The sounds and the count run, but the breakdown has been spoiled.

The third is the text itself. RefreshScoreValues fills the total into the localized results_scoring_total_score string, while PopulateScoreValues writes a literal "0" and the coroutine writes currentScore as plain digits. All of them target the same key. The game over screen calls HandleEventLanguageChanged and then plays the reveal, so whatever wording the localized string carries is put up once and then replaced by bare numbers, and it does not come back when the count ends.

The same split causes the language change problem. RefreshScoreValues always uses GetTotalScore and has no idea that a count is under way. Suppose the recorded total is 80 and the reveal has reached 12. A language change then writes the localized text with 80 in it, and the next tick overwrites that with a bare 13. If it happens during the 0.25 s pause before a row counts, the final score stays up for the rest of that pause.

For the duration, I want to cap the number of ticks per row rather than change the interval. Waiting less than 0.05 s per tick runs into the frame rate and crowds the tick sound. A cap of 30 keeps the pace that the existing comment describes for a row worth 30, and leaves every smaller row exactly as it counts today. Larger rows then take the same 30 ticks with bigger steps.

The obvious way to get bigger steps is to raise tickAmt to the row value divided by 30, rounded up, since Mathf.CeilToInt is already there. I don't like what that does just above the cap. A row worth 31 would step by 2 and finish in 16 ticks, about half the time of a row worth 30, and the last step would need clamping so as not to overshoot. Working out each value from the starting total avoids both: startScore + labelScore * tick / tickCount, with tickCount the smaller of labelScore and the cap.

With a starting total of 0 and a row worth 300, that gives 10, 20, 30 and so on up to 300 on the thirtieth tick, so 1.5 s instead of 15 s. A row worth 45 gives 1, 3, 4, 6 and reaches 45 on its thirtieth tick; integer division makes the steps alternate between 1 and 2, which reads as a smooth count. A row worth 12 has tickCount 12 and still goes 1, 2, 3 up to 12. The last tick always lands on the full row value, because tick equals tickCount there.

Rows worth zero or less need no special branch. tickCount is then zero or negative, the loop body never runs, so there is no division by zero, and the assignment from scoreToTick after the loop settles the total at once, as it does now. Take a total of 20 followed by a row worth -35: the true total becomes -15 and the text shows 0. If the next row is worth 25, the count runs from -14 to 10, the text stays at 0 until the true total passes zero, and it ends at 10. That matches the present rule that later rows add to the true total.

For the language change, the widget has to remember how far the count has got, and today that lives only in the coroutine's local currentScore. A nullable int field fits: it holds the true running total while a reveal is under way and is null otherwise. A plain int would leave RefreshScoreValues unable to tell a reveal standing at 0 from no reveal at all, and the inn's end-run screen populates and refreshes and must keep getting the recorded total straight away. With null there, the existing GetTotalScore line runs unchanged.

The field has to be cleared at two moments. When the coroutine has gone through all rows it goes back to null, so a later language change shows the recorded total as it does today. PopulateScoreValues clears it too, because the coroutine may be stopped halfway by whoever started it, and a leftover value must not leak into the next breakdown. Between such a stop and the next populate, the text keeps the partial amount, which agrees with the rows shown at that point.

One small method should write the running total, applying the localized format and the floor at 0, and the coroutine, PopulateScoreValues and the refresh during a reveal can all go through it. It looks the format up on every call, so the first tick after a language change is already in the new language. I keep the recorded total out of it on purpose: that line does not clamp today, and I have no reason to alter what a finished breakdown displays.

For the rows, I would rather have the coroutine hide them all as its first step than change the default of setInactive. Flipping the default would empty the list for any caller that leaves the flag out and populates without ever playing the reveal. Hiding inside the coroutine is harmless when the rows are already hidden, and setInactive keeps its use: it stops rows being seen between populating and the start of the reveal. A caller that waits a while before starting the coroutine probably still wants to pass it, so the comment should say so.

What callers will notice is limited to what is asked for. The total reads as localized text from the initial zero to the end of the reveal, large rows finish sooner with fewer tick sounds, and rows disappear when the coroutine begins. Signatures stay as they are. One thing still has to be checked: whether anything bound to total_score places its own label beside the bare number. That is probably not so, since the localized text already goes to the same key.

A test should step the coroutine by hand and pin a few things. After the first step only the first row is active, even when rows were populated visible. A row worth 300 yields 30 tick waits and ends on 300, and one worth 30 still rises by one. The -35 example never shows a negative number. A HandleEventLanguageChanged call in mid-count leaves the counted amount in the text, and the same call after the coroutine has finished shows the recorded total.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-run score breakdown as pooled label rows and animates the running total.
  * PopulateScoreValues spawns one row per visible score type and stores each row's score plus
- * modifier. PlayScoreCoroutine then reveals the rows in order and ticks the total up by those
- * values. RefreshScoreValues, reached through HandleEventLanguageChanged, rewrites the title,
- * details and total text and refreshes each row.
+ * modifier. PlayScoreCoroutine then hides the rows, reveals them in order and ticks the total up
+ * by those values, in a limited number of ticks per row. RefreshScoreValues, reached through
+ * HandleEventLanguageChanged, rewrites the title, details and total text and refreshes each row.
+ * During a reveal it keeps the total at the amount counted so far.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private List<Tuple<GameObject, int>> m_spawnedScoreLabels = new List<Tuple<GameObject, int>>();
 
         /// <summary>
+        /// The most ticks a single row may take to count its value into the total.
+        /// </summary>
+        private const int MAX_TICKS_PER_ROW = 30;
+
+        /// <summary>
+        /// The true total PlayScoreCoroutine has counted so far, which can be below 0. It is null
+        /// when no reveal is under way.
+        /// </summary>
+        private int? m_revealedTotal = null;
+
+        /// <summary>
         /// When no score is passed, the campaign's last run score is used.
         /// </summary>
         public void HandleEventLanguageChanged(ScoreInstance gameScore = null)
@@ -49,14 +61,15 @@
 
         /// <summary>
         /// Resets the row list and pool, then adds one row per visible score type; forceUpdate
-        /// recomputes the scores first. setInactive hides the rows so that PlayScoreCoroutine can
-        /// reveal them.
+        /// recomputes the scores first. PlayScoreCoroutine hides the rows itself when it starts;
+        /// setInactive keeps them from being seen before that.
         /// </summary>
         public void PopulateScoreValues(ScoreInstance gameScore, bool forceUpdate, bool isVictory, bool isPenalty, bool setInactive = false)
         {
             m_spawnedScoreLabels.Clear();
             m_scoreLabelPool.Init();
-            m_dataContextBhv.SetStringValue("total_score", "0");
+            m_revealedTotal = null;
+            ShowRunningTotal(0);
             if (forceUpdate) { gameScore.UpdateScores(isVictory, isPenalty); }
 
             foreach (ScoreType scoreType in ScoreType.GetInstances())
@@ -90,8 +103,16 @@
                 m_dataContextBhv.SetStringValue("game_over_details", Singleton<Localization>.Instance.GetString("game_over_reason_" + gameScore.GetGameOverReason().GetName()));
             }
 
-            // The total text is the localized format string with the total score filled in.
-            m_dataContextBhv.SetStringValue("total_score", string.Format(Singleton<Localization>.Instance.GetString("results_scoring_total_score"), gameScore.GetTotalScore()));
+            // The total text is the localized format string with the total score filled in. While a
+            // reveal is still counting, it keeps to the amount reached so far.
+            if (m_revealedTotal.HasValue)
+            {
+                ShowRunningTotal(m_revealedTotal.Value);
+            }
+            else
+            {
+                m_dataContextBhv.SetStringValue("total_score", string.Format(Singleton<Localization>.Instance.GetString("results_scoring_total_score"), gameScore.GetTotalScore()));
+            }
 
             foreach (var labelData in m_spawnedScoreLabels)
 			{
@@ -108,14 +129,46 @@
         }
 
         /// <summary>
-        /// Starts the total at 0 with the list scrolled to the top. Each row is activated and the
-        /// layout rebuilt so the new row has its size, then the list scrolls to the bottom to show
-        /// it. Rows with a positive value play the candles sound.
+        /// Hides every spawned row, so that a reveal starts from an empty list even when the rows
+        /// were populated visible.
+        /// </summary>
+        private void HideScoreLabels()
+        {
+            foreach (Tuple<GameObject, int> labelItem in m_spawnedScoreLabels)
+            {
+                labelItem.Item1.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Records how far the reveal has counted and shows that amount.
+        /// </summary>
+        private void SetRevealedTotal(int total)
+        {
+            m_revealedTotal = total;
+            ShowRunningTotal(total);
+        }
+
+        /// <summary>
+        /// Writes a running total in the localized total format. It is never shown below 0.
+        /// </summary>
+        private void ShowRunningTotal(int total)
+        {
+            string totalFormat = Singleton<Localization>.Instance.GetString("results_scoring_total_score");
+            m_dataContextBhv.SetStringValue("total_score", string.Format(totalFormat, Mathf.Max(total, 0)));
+        }
+
+        /// <summary>
+        /// Hides all rows and starts the total at 0 with the list scrolled to the top. Each row is
+        /// activated and the layout rebuilt so the new row has its size, then the list scrolls to
+        /// the bottom to show it. Rows with a positive value play the candles sound.
         /// </summary>
         public IEnumerator PlayScoreCoroutine()
         {
+            HideScoreLabels();
+
             int currentScore = 0;
-            m_dataContextBhv.SetStringValue("total_score", currentScore.ToString());
+            SetRevealedTotal(currentScore);
 
             m_scoreScroll.verticalNormalizedPosition = 1f;
 
@@ -134,14 +187,17 @@
                 var listItemSfx = labelScore > 0 ? AudioPathsBhv.GameResultsListItemShowCandles : AudioPathsBhv.GameResultsListItemShow;
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(listItemSfx);
                 yield return new WaitForSeconds(0.25f);
-				// The step stays at 1, so the total rises by one every 0.05 s. A row worth 30
-				// takes 30 ticks, about 1.5 s, after the 0.25 s pause.
-				float tickAmt = 1f;
-
-                while (currentScore < scoreToTick)
+
+                // A row worth up to MAX_TICKS_PER_ROW raises the total by one every 0.05 s. A larger
+                // row spreads its value evenly over that many ticks, so no row counts for longer
+                // than about 1.5 s after the 0.25 s pause.
+                int startScore = currentScore;
+                int tickCount = Mathf.Min(labelScore, MAX_TICKS_PER_ROW);
+
+                for (int tick = 1; tick <= tickCount; tick++)
                 {
-                    currentScore += Mathf.CeilToInt(tickAmt);
-                    m_dataContextBhv.SetStringValue("total_score", Mathf.Max(currentScore, 0).ToString());
+                    currentScore = startScore + labelScore * tick / tickCount;
+                    SetRevealedTotal(currentScore);
                     SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.GameResultsCandlesTickUp);
                     yield return new WaitForSeconds(0.05f);
                 }
@@ -149,8 +205,11 @@
                 // A negative row skips the tick loop and drops the total at once. The total is
                 // never shown below 0, while later rows add to the true running total.
                 currentScore = scoreToTick;
-                m_dataContextBhv.SetStringValue("total_score", Mathf.Max(currentScore, 0).ToString());
-            }
+                SetRevealedTotal(currentScore);
+            }
+
+            // The count is complete, so a later language change shows the recorded total again.
+            m_revealedTotal = null;
         }
     }
 }
